Pressing the button on an unfinished daily achievement always closes the daily achievement window, even when nothing opens. For Pvp achievements the press only closes the list, and the button still shows the same second line as achievements that lead somewhere. Below stage 21, a Revival press shows the stage message but also closes the list behind it. The window should close only when a screen or popup actually opens. Achievements that cannot lead anywhere should not have a button that looks like it moves the player. This way a press never dumps the player out of the list for no reason.

The press handler has one branch for unfinished achievements. It switches on `m_CellData.DB.Type` to open the matching screen or popup, then calls `UnitySingleTon<UIMgr>.Instance.DailyAchievement.SetActive(false)` unconditionally after the switch. The Pvp case is empty and even carries a comment saying it opens nothing while the window still closes. Revival has two outcomes. Below stage 21 it only shows `SystemCommentPopup` with the stage message. Otherwise it opens `Revival`. Both outcomes fall through to the same close, and so does any type value the switch does not list.

On the display side, the two unfinished branches in `UpdateData` always raise the button offset to y 15 and turn on `m_RewardTwoLabel` with text 1000000062. That second line is probably the "go" part of the button. So a Pvp cell advertises a move exactly like a SoldierLevel cell, and pressing it only closes the list. The player then has to reopen the window to see where they were.

I want the close to depend on what really happened. A local flag starts false before the switch. Each case sets it only on the path where it opens something: the three `SetContentsState` calls, `Box`, `SoldierBuyPopup`, and `Revival` only in its stage-21-or-later branch. The window then closes only when the flag is set. I prefer this to a blanket rule keyed on type, because Revival is the one type whose outcome depends on runtime state rather than on the type alone. A per-path flag captures that without special cases.

For the look of the button, `UpdateData` needs to know ahead of a press whether a type has any destination at all. I add a small private helper that returns true for the six types the click switch handles and false for Pvp and anything else. After the existing state chain, an unfinished achievement without a destination gets its first label moved back to `Vector3.zero` and its second label hidden. That is the same layout the completed states already use, so no new sprite or text is needed. The status text 1000000059 or 1000000060 stays, so the player still sees whether progress has started. I deliberately do not treat a Revival cell below stage 21 as destination-less. The message it shows is useful, and the stage can change while the list is open, so the layout should not depend on it.

Putting the check after the chain rather than inside both unfinished branches keeps those branches as they are. It also means a reused cell is safe. Both unfinished branches call `SetActive(true)` on the second label every update, so a cell that showed Pvp and is then reused for a SoldierLevel achievement gets its second line and y 15 offset back. The new check is gated on `Success == false`, so completed and claimed cells, the cover sprite, and the explain text with its "(MAX)" rule behave as before.

The helper's list and the click switch have to stay in step. If a new type ever gets a case in the switch but not in the helper, its button would show one line but the press would still work. I note the relation in the helper's comment. Leaving out the forgotten type only makes the button look plainer and never closes the window wrongly, so the cost of drift is small. The header comment and the two inline comments in Pvp and Revival, plus the one above the close, now describe conditional closing and must be rewritten.

Take a Pvp achievement with Success false and Condition 0. Today the button is "Common_Btn_A_01" with text 1000000059 at y 15 and 1000000062 below it, and a press closes the window with nothing opened. With the change the same sprite shows 1000000059 centred at zero, the second label is hidden, and a press leaves the window open. For a Revival achievement with Success false and Stage 12, today the stage message appears and the list closes behind it. Afterwards the message appears over the list, which stays open, probably drawn beneath the popup. At Stage 25 both today and afterwards `Revival` opens and the list closes.

A test should pin down four things. A Pvp cell hides the second label and keeps the window open on press. A SoldierLevel cell keeps both labels and closes the window. Revival closes the window only at stage 21 or higher. Reusing a Pvp cell for another type restores the second label.

@@ -1,7 +1,9 @@
 /*
  * Shows one daily achievement with its reward and a single action button. The button's look and
  * text are chosen from Success, Condition and Reward. A click either claims the reward or opens
- * the screen where the achievement can be advanced, then closes the daily achievement window.
+ * the screen where the achievement can be advanced, and closes the daily achievement window only
+ * when such a screen or popup opened. Unfinished achievements with nowhere to go show the button
+ * without its second line.
  * Fields are found by child name in Awake, and UpdateData must run before a click, since the
  * handler reads the stored data.
  */
@@ -100,6 +102,14 @@
 			m_CoverSprite.gameObject.SetActive(true);
 		}
 		
+		// An unfinished achievement with no screen to open keeps its status text but drops the
+		// second line, so the button does not offer a move it cannot make.
+		if(nData.Success == false && HasDestination(nData.DB.Type) == false)
+		{
+			m_RewardOneLabel.transform.localPosition	= Vector3.zero;
+			m_RewardTwoLabel.gameObject.SetActive(false);
+		}
+		
 		// For claimed achievements whose Index is a multiple of 10, such as 30, the count is
 		// replaced by "(MAX)". All others show progress, such as "(3/5)" for Condition 3 of Count
 		// 5.
@@ -128,23 +138,28 @@
 				}
 				else if(!m_CellData.Success)
 				{
+					bool nOpened = false;
 					switch(m_CellData.DB.Type)
 					{
 						case AchievementType.SoldierLevel :
 							UnitySingleTon<UIMgr>.Instance.SetContentsState(ContentsState.Soldier, false);
+							nOpened = true;
 							break;
 						case AchievementType.FreeBoxOpen :
 							UnitySingleTon<UIMgr>.Instance.SetContentsState(ContentsState.Shop, false);
+							nOpened = true;
 							break;
 						case AchievementType.EnterDungeon :	
 							UnitySingleTon<UIMgr>.Instance.SetContentsState(ContentsState.Dungeon, false);
+							nOpened = true;
 							break;
 						case AchievementType.BoxOpen:
 							UnitySingleTon<UIMgr>.Instance.Box.SetActive(true);
+							nOpened = true;
 							break;
 						case AchievementType.Revival:
 							// Revival is blocked below stage 21; the message is the text with 21
-							// put in front.
+							// put in front, and the window stays open behind it.
 							if(SingleTon<PlayerMgr>.Instance.Stage < 21)
 							{
 								UnitySingleTon<UIMgr>.Instance.SystemCommentPopup.SetActive(true, 21 + SingleTon<DBMgr>.Instance.GetText(1000000103));
@@ -152,21 +167,43 @@
 							else
 							{
 								UnitySingleTon<UIMgr>.Instance.Revival.SetActive(true);
+								nOpened = true;
 							}
 							break;
 						case AchievementType.SoldierBuy:
 							UnitySingleTon<UIMgr>.Instance.SoldierBuyPopup.SetActive(true, false);
+							nOpened = true;
 							break;
 						case AchievementType.Pvp:
-							// Pvp opens nothing, but the window below still closes.
+							// Pvp opens nothing, so the window stays open.
 							break;
 					}
-					// The daily achievement window is closed after any navigation, so the target
-					// screen is not covered.
-					UnitySingleTon<UIMgr>.Instance.DailyAchievement.SetActive(false);
+					// The daily achievement window is closed only when a screen or popup opened,
+					// so the target is not covered; otherwise the player stays on the list.
+					if(nOpened)
+					{
+						UnitySingleTon<UIMgr>.Instance.DailyAchievement.SetActive(false);
+					}
 				}
 				break;
 			}
 		}
 	}
+	
+	// True for the types whose unfinished achievement has a screen or popup to open from the
+	// button, matching the cases in OnClickSprite. Pvp and any type not listed have none.
+	bool HasDestination(AchievementType nType)
+	{
+		switch(nType)
+		{
+			case AchievementType.SoldierLevel :
+			case AchievementType.FreeBoxOpen :
+			case AchievementType.EnterDungeon :
+			case AchievementType.BoxOpen :
+			case AchievementType.Revival :
+			case AchievementType.SoldierBuy :
+				return true;
+		}
+		return false;
+	}
 }
